The card screens' text filter only looks at card names, so a player building a deck cannot narrow the cards down to, say, cheap ones or hard hitters. Let the filter text also contain words such as `cost:3`, `attack:4+` or `health:2-`, meaning exactly, at least and at most. Letter case should not matter. Such words can stand together and beside name text, and a card must fit all of them. Cards that are not fighters never fit an attack or health word. Text without a complete word of this kind must keep filtering by name exactly as it does today.

The filter today is one substring test. `MatchesFilter` translates the card's name and asks whether `CurrentFilter` occurs in it, ignoring case under the current culture. The comment on `CurrentFilter` says the same: cards whose name does not contain the text are hidden, and empty text shows every card. That serves a player who knows what a card is called, but not one who wants something cheap to fill a gap in a deck. There is no way to express that question.

The card data already has what is needed. `MatchesFilter` fetches the card through `CardDataProvider.GetCardData` just to read `PrefabName`, and the same object carries `DisplaySunCost`, `DisplayAttack`, `DisplayHealth` and `IsFighter`. I take the three display values to be ints, which is probably right given their names, though it deserves a check at compile time. They are also the right ones to compare, because they are probably the numbers shown on the card frame, and a filter should agree with what the player sees.

One alternative is a set of protected fields beside `CurrentFilter`, such as a lowest and a highest cost. That would do nothing until some subclass grows controls to set them. Extending the meaning of the text works wherever the text is already set, and every place that relies on `MatchesFilter` gets the same answer. `DeckEditorController` asks `IsCardWithinFilterForGroup` about a card, and its comment defines that answer by the filter, so it should follow without a second rule to maintain.

The form is a stat name, a colon and a number, with an optional trailing plus for at least or minus for at most. I considered letting a bare number mean cost, but a card name may well contain a digit, and someone typing it today gets a name search. The colon form hardly collides with names. Two such words also make a range: `cost:2+ cost:4-` keeps costs from 2 to 4, because every word has to fit.

Take a card named Stone Wall with cost 3 and the filter `cost:3`. Under the present line, `IndexOf` looks for that text in the name, returns -1, and the card is hidden, as is practically every other card. Under the new lines the word is recognised, 3 equals 3, no name words remain, and the joined name filter is empty. `IndexOf` with an empty string returns 0, so the card matches. A card costing 4 returns false from the loop before its name is even translated.

With `wall cost:2-` the same card has `wall` as its only name word, but 3 is not at most 2, so it is hidden. With `wall cost:4-` the stat word fits, `wall` is found in the name at index 6, and the card stays. The position of the stat word does not matter: `stone cost:3 wall` joins its name words back to `stone wall`, which is found at index 0.

Plain text has to behave as before, and spaces are the trap there. A filter of `wall ` with a trailing space does not match Stone Wall today, and splitting and rejoining would quietly change that. So when no stat word is found, I search for `CurrentFilter` itself, untouched. Only a filter that does contain a stat word is rebuilt from its non-empty words, so that the space left around `cost:3` cannot spoil the name part.

Incomplete or unknown words need a rule as well. `cost:` with no number, `cost:abc` and `colour:2` are not recognised and count as name text, which is what they are today. While a player is still typing the number, that may briefly hide everything, but inventing a meaning for half a word seems worse. The stat name is lowered with the invariant culture, so `Attack:4` still reads as attack on a device set to Turkish, and the number goes through `int.TryParse`, so odd input cannot throw.

Attack and health need one more condition. A card that is not a fighter may still carry a zero in those fields, and then `attack:0` or `health:2-` would bring up cards for which the value means nothing. For those two stats the helper recognises the word but reports no match unless `IsFighter` is true. Cost applies to every card. Several comments describe the filter as going by name only, so they have to change too: the class summary and those on `CurrentFilter`, `IsCardWithinFilterForGroup` and `UpdateFilterViewState`.

A test should pin down the exact, at least and at most forms at their boundary, with a cost one below, equal to and one above the number. It should also cover a name word before and after a stat word, a pair of words forming a range, mixed case, a non-fighter under `attack:0`, and `cost:` treated as plain text. The last case worth fixing in place is a plain filter with a trailing space, since it guards today's behaviour.

@@ -13,7 +13,7 @@
 	/// <summary>
 	/// Runs a card screen: counts the cards its data provider gives, loads their faces, shows one
 	/// card view per card and location in the group the subclass picks, sorts the groups, shows a
-	/// card's buttons when it is tapped, filters by name and leaves on the back button.
+	/// card's buttons when it is tapped, filters by name and stats and leaves on the back button.
 	/// </summary>
 	public abstract class CardScreenBaseController
 	{
@@ -47,10 +47,15 @@
 		protected readonly CardScreenCardViews CardViews = new CardScreenCardViews();
 
 		/// <summary>
-		/// Cards whose name does not contain this text are hidden; empty shows every card.
+		/// Cards whose name does not contain this text are hidden; empty shows every card. Words like
+		/// "cost:3", "attack:4+" (at least) or "health:2-" (at most) test the card's stats instead of
+		/// its name; a card must fit all of them and the rest of the text.
 		/// </summary>
 		protected string CurrentFilter = string.Empty;
 
+		private const string FILTER_STAT_COST = "cost";
+		private const string FILTER_STAT_ATTACK = "attack";
+		private const string FILTER_STAT_HEALTH = "health";
 		private const int MAX_COPIES_IN_DECK = 4;
 		private const int DECK_SIZE = 40;
 
@@ -152,7 +157,7 @@
 		}
 
 		/// <summary>
-		/// Whether a card may get a view in the location's group: it matches the name filter.
+		/// Whether a card may get a view in the location's group: it matches CurrentFilter.
 		/// </summary>
 		protected bool IsCardWithinFilterForGroup(int cardId, CardLocation location)
 		{
@@ -317,7 +322,7 @@
 		}
 
 		/// <summary>
-		/// Hides the cards whose name does not match CurrentFilter and shows the others.
+		/// Hides the cards whose name or stats do not match CurrentFilter and shows the others.
 		/// </summary>
 		protected void UpdateFilterViewState()
 		{
@@ -333,8 +338,57 @@
 			{
 				return true;
 			}
-			string name = LocalizationMapper.TranslateString(CardTextConstants.GetName(CardDataProvider.GetCardData(cardId).PrefabName));
-			return name.IndexOf(CurrentFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+			CardData card = CardDataProvider.GetCardData(cardId);
+			List<string> nameWords = new List<string>();
+			bool hasStatWord = false;
+			foreach (string word in CurrentFilter.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				bool matches;
+				if (!TryMatchStatWord(card, word, out matches))
+				{
+					nameWords.Add(word);
+					continue;
+				}
+				if (!matches)
+				{
+					return false;
+				}
+				hasStatWord = true;
+			}
+			// Text without stat words is looked for exactly as typed, spaces included.
+			string nameFilter = hasStatWord ? string.Join(" ", nameWords.ToArray()) : CurrentFilter;
+			string name = LocalizationMapper.TranslateString(CardTextConstants.GetName(card.PrefabName));
+			return name.IndexOf(nameFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Whether the filter word is a complete stat word; matches then tells whether the card fits
+		/// it. Only fighters fit an attack or health word.
+		/// </summary>
+		private static bool TryMatchStatWord(CardData card, string word, out bool matches)
+		{
+			matches = false;
+			int separatorIndex = word.IndexOf(':');
+			string stat = separatorIndex < 0 ? string.Empty : word.Substring(0, separatorIndex).ToLowerInvariant();
+			if (stat != FILTER_STAT_COST && stat != FILTER_STAT_ATTACK && stat != FILTER_STAT_HEALTH)
+			{
+				return false;
+			}
+			string value = word.Substring(separatorIndex + 1);
+			bool atLeast = value.EndsWith("+", StringComparison.Ordinal);
+			bool atMost = value.EndsWith("-", StringComparison.Ordinal);
+			int wanted;
+			if (!int.TryParse(atLeast || atMost ? value.Substring(0, value.Length - 1) : value, out wanted))
+			{
+				return false;
+			}
+			if (stat != FILTER_STAT_COST && !card.IsFighter)
+			{
+				return true;
+			}
+			int amount = stat == FILTER_STAT_COST ? card.DisplaySunCost : (stat == FILTER_STAT_ATTACK ? card.DisplayAttack : card.DisplayHealth);
+			matches = atLeast ? amount >= wanted : (atMost ? amount <= wanted : amount == wanted);
+			return true;
 		}
 	}
 }
